A table cell takes its column span straight from the property and only raises it to at least 1. A cell that declares a span running past the table's right edge therefore reports a last column that does not exist, and code working per column is misled. Let the table layout optionally tell a cell how many columns the table has, so that the reported span and last column stop at the table edge. The declared span, and whether it was cut short, should stay available. Copied cells and cell heads must keep the setting. Cells given no column count must behave as today.

GetColumnSpan reads property 207 once, raises the result to at least 1 and caches it in columnSpan. There is a lower bound but no upper bound, because the cell has no idea how wide its table is. GetLastColumnIndex adds that span to columnIndex and subtracts 1, so whatever the document author writes goes directly into the column arithmetic.

Take a cell at columnIndex 2 in a table of 4 columns whose property 207 is 5. Today GetColumnSpan returns 5 and GetLastColumnIndex returns 6, although the last real column is 3. An extreme value is worse. With property 207 at 32767 and the same index, the sum is 32768, and the cast to short turns it into -32768 in the default unchecked context. The last column then lies before the first one.

This matters because other code trusts these numbers. The table body stores GetLastColumnIndex as the last column of an entry, and the border resolver allocates grid rows by column count and asks each cell for the same index. Whether every such place guards itself against an index beyond the table still has to be checked, but a cell that can give a correct answer makes that question much less important.

The cell needs one more piece of information, the number of columns, and it has to come from outside. I add a columnLimit field with SetColumnLimit and GetColumnLimit. The value 0 means that no limit is known, and it is also the field's default. A cell on which nobody calls the setter therefore gets the declared span back from GetColumnSpan, exactly as now. Nothing in this class sets a limit by itself, so the table layout still has to supply one before the new behaviour appears.

I considered clamping the value at the moment it is cached, which would be the smallest change to GetColumnSpan. That would make the result depend on call order. If the span were read before the limit or the column index is set, the unclamped value would stick, and if the limit were later raised, the declared value would already be lost. Table rows assign the column index through SetColumnIndex, so an early read is a realistic case.

Instead, I keep columnSpan as the declared value and apply the limit on each read. The existing property read moves unchanged into GetDeclaredColumnSpan, and GetColumnSpan calls it and then works out how many columns remain from columnIndex up to the limit. The extra cost is one subtraction and three comparisons, and the property itself is still read only once.

I also considered leaving GetColumnSpan alone and offering a separate limited span. Then every caller would have to choose the right one, and GetLastColumnIndex would need its own version as well. Putting the limit into GetColumnSpan means that GetLastColumnIndex, which is built on it, follows without any change to its formula, and CoversColumn gets the same upper bound through it. The two public results cannot disagree with each other.

For the cell at index 2 with a declared span of 5 and a limit of 4, the available width is 4 minus 2, which is 2. GetColumnSpan returns 2 and GetLastColumnIndex returns 3. With a declared span of 32767 the results are the same, so the wraparound disappears once a limit is known. A cell at index 0 with span 3 in the same table has 4 columns available, keeps its span of 3 and still ends at column 2.

A cell may also start at or beyond the limit, for example at index 4 when the limit is 4. The subtraction gives 0, and a span of 0 would put the last column before the first. I therefore keep the existing minimum of 1, so that this cell reports span 1 and last column 4. That index is still outside the table, but the limit only shortens spans and does not move cells. Deciding what to do with a cell that starts outside belongs to whoever assigns the index. A negative argument to SetColumnLimit has no sensible meaning, so it is stored as 0 and means no limit.

Silently shortening a span hides a mistake in the document, so the declared value has to remain reachable. GetDeclaredColumnSpan returns it, and IsColumnSpanTruncated compares the two spans, which gives a caller what it needs to issue a warning. I do not emit a warning from the cell, because these getters can be called many times for one cell and the message would be repeated.

The limit must travel with the index and the span. CopyCellFlags already copies columnSpan and columnIndex, and table rows use it to fill placeholder cells. A placeholder without the limit would claim more columns than the cell it stands for. The same holds for initialiseHead, which copies the same fields from its source cell. Both now copy columnLimit too, and their comments say so. The comment on GetRowSpan refers to the caching in GetColumnSpan, so it now points to GetDeclaredColumnSpan, where that caching lives. Row spans themselves get no limit here, since a column count says nothing about rows.

A test should first pin the default: without a limit, index 2 and declared span 5 still give last column 6. With a limit of 4 it should expect span 2, last column 3, declared span 5 and a true result from IsColumnSpanTruncated. It should then raise the limit to 10 on the same cell and expect span 5 again, and repeat the check with the index assigned after the first read. Finally, it should cover index 4 with limit 4, a limit of -1, and a cell filled through CopyCellFlags, which must report the same span as its source.

@@ -39,6 +39,12 @@
 
     private short columnIndex;
 
+    /// <summary>
+    /// Number of columns in the table, used to cut off a column span that runs past the last
+    /// column. 0 means no limit is known and the declared span is used as it is.
+    /// </summary>
+    private short columnLimit;
+
     public TableCell(PdfWriter rc) : base(rc)
     {
     }
@@ -49,7 +55,8 @@
     }
 
     /// <summary>
-    /// Copies flags, spans and column index but not the extra sizes; a null argument is ignored.
+    /// Copies flags, spans, column index and column limit but not the extra sizes; a null argument
+    /// is ignored.
     /// </summary>
     public void CopyCellFlags(TableCell tc)
     {
@@ -61,6 +68,7 @@
         this.columnSpan = tc.columnSpan;
         this.rowSpan = tc.rowSpan;
         this.columnIndex = tc.columnIndex;
+        this.columnLimit = tc.columnLimit;
     }
 
     public bool IsAtPageTop()
@@ -157,9 +165,10 @@
 
     /// <summary>
     /// Reads property 207 on the first call and raises it to at least 1, so 0 or a negative value
-    /// becomes 1. Because the cached value is then non-zero, the property is not read again.
-    /// </summary>
-    public short GetColumnSpan()
+    /// becomes 1. Because the cached value is then non-zero, the property is not read again. The
+    /// column limit is not applied here.
+    /// </summary>
+    public short GetDeclaredColumnSpan()
     {
         if (this.columnSpan == 0)
         {
@@ -170,8 +179,24 @@
     }
 
     /// <summary>
-    /// From a TableCell source it copies extraBpdBefore, flags, spans and index, and gives the head
-    /// a cloned border set; extraBpdExpansion is not copied.
+    /// The declared span, cut off at the column limit when one is set, but never below 1. Example:
+    /// index 2 with declared span 5 and limit 4 gives 2. The limit is applied on every call, so
+    /// the index and the limit may still change after the first read.
+    /// </summary>
+    public short GetColumnSpan()
+    {
+        short declared = this.GetDeclaredColumnSpan();
+        if (this.columnLimit == 0)
+        {
+            return declared;
+        }
+        int available = System.Math.Max(1, this.columnLimit - this.columnIndex);
+        return (short)System.Math.Min(available, (int)declared);
+    }
+
+    /// <summary>
+    /// From a TableCell source it copies extraBpdBefore, flags, spans, index and column limit, and
+    /// gives the head a cloned border set; extraBpdExpansion is not copied.
     /// </summary>
     protected override void initialiseHead(FormattingObject source)
     {
@@ -183,6 +208,7 @@
             this.flags = other.flags;
             this.columnSpan = other.columnSpan;
             this.columnIndex = other.columnIndex;
+            this.columnLimit = other.columnLimit;
             this.rowSpan = other.rowSpan;
             if (null != other.borderSet)
             {
@@ -192,7 +218,7 @@
     }
 
     /// <summary>
-    /// Same caching as GetColumnSpan, using property 209.
+    /// Same caching as GetDeclaredColumnSpan, using property 209.
     /// </summary>
     public short GetRowSpan()
     {
@@ -226,6 +252,19 @@
     public void SetColumnIndex(short value)
     {
         this.columnIndex = value;
+    }
+
+    /// <summary>
+    /// Sets the number of columns in the table. 0 or a negative value removes the limit.
+    /// </summary>
+    public void SetColumnLimit(short value)
+    {
+        this.columnLimit = System.Math.Max((short)0, value);
+    }
+
+    public short GetColumnLimit()
+    {
+        return this.columnLimit;
     }
 
     /// <summary>
@@ -262,11 +301,20 @@
     }
 
     /// <summary>
-    /// Inclusive: index 2 with span 3 gives 4.
+    /// Inclusive: index 2 with span 3 gives 4. With a column limit of 4 the span is cut to 2 and
+    /// the result is 3. A cell that starts at or beyond the limit gives its own index.
     /// </summary>
     public short GetLastColumnIndex()
     {
         return (short)(this.columnIndex + this.GetColumnSpan() - 1);
+    }
+
+    /// <summary>
+    /// True when the column limit makes the cell cover fewer columns than it declares.
+    /// </summary>
+    public bool IsColumnSpanTruncated()
+    {
+        return this.GetColumnSpan() < this.GetDeclaredColumnSpan();
     }
 
     /// <summary>
